An element is hit only when the point lies strictly inside its hit-test rectangle, so very narrow elements are hard to catch with a mouse and harder still by touch. The only remedy today is to enlarge the hit-test rectangle itself, which lets neighbours steal each other's clicks.

Let each element carry an optional margin, per side, in which a near miss still counts as a hit. A near miss must not beat a closer element of the same kind found just before it. Negative margins are rejected, elements without area stay unreachable, and elements with no margin behave as now.

Hit testing in this base class is a single containment check. CalculateHitInfo asks whether HitTestBounds contains the point; if so it wraps the incoming info in a new SchedulerHitInfo, otherwise it hands nextHitInfo back. HitTestBounds returns Bounds by default, so unless a subclass overrides it, what the user can click is exactly the laid-out rectangle, to the pixel. There is no notion of being close to an element.

That is fine for a large cell and poor for a thin one. Take an element with bounds at x 100, y 50, width 4 and height 20, and a point at (98, 60). The present check fails because 98 is less than 100, and the incoming info comes back untouched. The user is two pixels off a four-pixel target and gets whatever lies underneath.

The existing code suggests one way out: override HitTestBounds in the subclass and return something bigger. I decide against leaning on that. Once the rectangle is inflated, the check can no longer tell a real hit from a near one. The view info base folds over its items with result = item.CalculateHitInfo(pt, result), so the last element to accept the point ends up outermost. With inflated rectangles, a point well inside one element could be claimed by its neighbour simply because the neighbour comes later.

So I keep HitTestBounds as the exact area and put the margin beside it as a separate HitTestPadding property. I use the Padding type because System.Windows.Forms supplies it and it already holds four independent sides; a thin vertical element may want room left and right but none above. The default is Padding.Empty, and CalculateHitInfo still tries exact containment first, so an element whose margin is never set accepts and refuses the same points as now. With a padding of 3 on all sides, the element above reaches from 97 to 107 horizontally and from 47 to 73 vertically, and (98, 60) becomes a hit.

The interesting part is competition between neighbours. When a point falls only in the margin, I look at the element held by nextHitInfo. If it has a different hit type, the near hit wraps it, which is what lets a thin element win over the cell beneath it. If it has the same hit type, I compare squared distances to the two HitTestBounds and give way when the other one is closer. An exact hit has distance zero, so a near miss never displaces an immediately preceding sibling of the same type that really contains the point.

Two elements make this concrete: A from x 0 to 50 and B from x 54 to 104, both 20 high at y 0, each with a padding of 8. At (48, 10) A contains the point and B is 6 pixels away, so with A tested first B compares 36 against 0 and steps aside. At (51, 10), in the gap, A's last pixel is 49, giving 2 squared, while B is 3 away, giving 9. A comes out on top whichever is tested first; only the depth of the chain differs, because A tested second wraps B, while B tested second leaves no trace. On a tie the later element wins, in keeping with how exact hits stack up.

The distance needs care at the edges. Rectangle.Contains excludes Right and Bottom, so the last pixel inside is Right minus one, and I measure from there; otherwise the right side would look one pixel closer than the left. The comparison also looks only at the immediate nextHitInfo, not down the whole chain. An element of another type lying in between, or a same-type parent enclosing a padded child, is therefore judged by that one link. I accept that limit because walking the chain would depend on how it ends, which still has to be checked in SchedulerHitInfo.

Elements without an area need a rule of their own. An empty rectangle contains no point today, but inflating it would create a live spot around its location, most likely the origin for something not laid out yet. I skip the margin when width or height is not positive, and treat such a rectangle as infinitely far away when it is the competitor. Negative sides are refused with an ArgumentOutOfRangeException, since a margin that shrinks would only muddle an area that HitTestBounds already defines.

The shared empty instance matters too. SchedulerHitInfo uses SelectableIntervalViewInfo.Empty as its placeholder view info, so a margin stored on that object would be seen by everyone. Its override always reports Padding.Empty and ignores assignment. Drawing and invalidation need nothing, because neither Bounds nor ScrollBounds takes the margin into account.

Tests should pin the default first: with no padding, a point one pixel outside returns the same nextHitInfo instance. Then come the thin-element case, the gap case in both orders, the sibling that contains the point exactly, a near hit over a different hit type, a zero-width element with padding that stays unreachable, each negative side throwing, and an assignment to the empty instance leaving its margin empty.

@@ -1,7 +1,9 @@
 /*
  * Base view info for scheduler elements that have bounds, a time interval and a resource, and that
  * can be selected and hit-tested. Bounds are stored in OriginalBounds, ScrollBounds shifts them up
- * by ScrollOffset, and hit testing uses HitTestBounds, which defaults to Bounds. CalculateHitInfo
+ * by ScrollOffset, and hit testing uses HitTestBounds, which defaults to Bounds. HitTestPadding adds
+ * an optional margin around HitTestBounds in which a near miss still counts as a hit, unless the
+ * incoming hit info holds a closer element of the same hit type. CalculateHitInfo
  * chains results: a hit wraps the incoming next hit info, and a miss passes it on unchanged. A
  * shared empty instance with an Undefined hit type stands in where no element exists.
  */
@@ -20,6 +22,7 @@
 		TimeInterval interval = TimeInterval.Empty;
 		Resource resource = DevExpress.PeldaTia.Internal.Implementations.ResourceBase.Empty;
 		bool selected;
+		Padding hitTestPadding = Padding.Empty;
 		#endregion
 		string toolTipText = String.Empty;
 		public string ToolTipText { get { return toolTipText; } set { toolTipText = value; } }
@@ -34,6 +37,18 @@
 			set { OriginalBounds = value; }
 		}
 		public virtual Rectangle HitTestBounds { get { return Bounds; } }
+		/// <summary>
+		/// Margin around HitTestBounds in which a point still hits this element. It affects neither
+		/// Bounds nor ScrollBounds. The default is Padding.Empty; a negative side is rejected.
+		/// </summary>
+		public virtual Padding HitTestPadding {
+			get { return hitTestPadding; }
+			set {
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", "HitTestPadding cannot have a negative side.");
+				hitTestPadding = value;
+			}
+		}
 		public virtual TimeInterval Interval { get { return interval; } set { interval = value; } }
 		/// <summary>
 		/// OnSelectionChanged runs only on a real change; assigning the current value does nothing.
@@ -56,10 +71,11 @@
 		/// <summary>
 		/// Callers pass the hit info already found as nextHitInfo. A point inside HitTestBounds
 		/// yields a new info that keeps it as NextHitInfo, so one point can build a chain across
-		/// nested elements.
+		/// nested elements. A point that is only inside the HitTestPadding margin does the same, unless
+		/// nextHitInfo holds an element of the same hit type that is closer to the point.
 		/// </summary>
 		public virtual SchedulerHitInfo CalculateHitInfo(Point pt, SchedulerHitInfo nextHitInfo) {
-			if (HitTestBounds.Contains(pt))
+			if (HitTestBounds.Contains(pt) || IsNearHit(pt, nextHitInfo))
 				return new SchedulerHitInfo(this, HitTestType, nextHitInfo, pt);
 			else
 				return nextHitInfo;
@@ -70,6 +86,29 @@
 			// keeps the fill-in-place signature working on top of CalculateHitInfo.
 			SchedulerHitInfo operInfo = CalculateHitInfo(pt, SchedulerHitInfo.None);
 			info.SetProperties(operInfo.ViewInfo, operInfo.HitTest, operInfo.NextHitInfo, operInfo.HitPoint);
+		}
+		bool IsNearHit(Point pt, SchedulerHitInfo nextHitInfo) {
+			Rectangle bounds = HitTestBounds;
+			Padding padding = HitTestPadding;
+			// A margin must not make an element reachable that has no area of its own.
+			if (padding == Padding.Empty || bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+			Rectangle nearBounds = Rectangle.FromLTRB(bounds.Left - padding.Left, bounds.Top - padding.Top,
+				bounds.Right + padding.Right, bounds.Bottom + padding.Bottom);
+			if (!nearBounds.Contains(pt))
+				return false;
+			SelectableIntervalViewInfo next = nextHitInfo?.ViewInfo as SelectableIntervalViewInfo;
+			if (next == null || next.HitTestType != HitTestType)
+				return true;
+			return GetSquaredDistance(bounds, pt) <= GetSquaredDistance(next.HitTestBounds, pt);
+		}
+		static long GetSquaredDistance(Rectangle bounds, Point pt) {
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return long.MaxValue;
+			// Right and Bottom are already outside the rectangle, so the last inner pixel is one less.
+			long dx = Math.Max(0, Math.Max(bounds.Left - pt.X, pt.X - (bounds.Right - 1)));
+			long dy = Math.Max(0, Math.Max(bounds.Top - pt.Y, pt.Y - (bounds.Bottom - 1)));
+			return dx * dx + dy * dy;
 		}
 		protected virtual void OnSelectionChanged() {
 		}
@@ -85,6 +124,8 @@
 			public EmptySelectableIntervalViewInfo() {
 			}
 			public override SchedulerHitTest HitTestType { get { return SchedulerHitTest.Undefined; } }
+			// This instance is shared, so a margin assigned through it is ignored.
+			public override Padding HitTestPadding { get { return Padding.Empty; } set { } }
 		}
 		#endregion
 	}
